The clock-driven internal reference run can be created with a choice about whether it offers a next operation, but that choice has no effect: the mode always says no. There is also no way to ask for a number of passes, so such a run can never be set up to repeat or lead on to another operation. Whoever creates the mode should be able to choose either field, both or neither, have that choice respected, and read it back. Unknown choices should be refused. A mode created without any choice must keep offering neither field.

The class carries a Boolean called isNextOperationEnabled, and both constructors fill it in, one with true and the other with whatever the caller passes. The property that ought to report it, NextOperationEnabled, has a getter that returns the constant false. So the field is written and then plays no part in the answer. A constructor argument that looks like an option and does nothing is worse than no option at all, because the call reads as if it had worked.

Two inputs show it. With new ClockReferenceRunInternalOperationType(true), the field holds true and NextOperationEnabled still gives false. With the parameterless constructor the field also holds true and the property again gives false. In the second case the stored value contradicts the mode's actual behaviour, and it stays hidden only because the getter ignores it.

That second case is the trap in the obvious repair. If I simply return the field from NextOperationEnabled, every mode created without arguments flips from false to true, because that constructor stores true. The rest of the program creates this type without arguments, in the list of available operation types, in the mapping from position type and in the settings conversion. All of those would suddenly offer a next operation that they do not offer today. The default therefore has to become "nothing offered" at the same moment as the choice starts to count.

NumberOfPassesEnabled has the same constant false, without even an ignored argument behind it. Passes and next operation belong together in my mind: both are about how a run sits in a sequence, whether it repeats and what follows it, and neither describes the movement itself. The header comment lists them among the disabled fields next to break, maximum velocity, motion and active frequency. Those others are probably off because the external clock dictates the movement, so I leave them off and open up only the two sequencing fields.

For the shape of the option I consider adding a second Boolean to the constructor. A call with true and false side by side says nothing about which is which, and swapping them would compile without complaint. A small flags enum, ClockReferenceRunSequenceFields, with None, NumberOfPasses and NextOperation, names the choice at the call site and lets the two be combined. It also gives the class one value to store in place of a pair of loosely related fields.

The constructor taking a Boolean stays, since other code may rely on its signature. It translates true to NextOperation and false to None and hands over to the new constructor. The parameterless one hands over None. That leaves a single place where the value is checked and stored, so the three ways of creating the mode cannot drift apart in the way the field and the property have done.

Under the new lines, passing true makes NextOperationEnabled return true while NumberOfPassesEnabled stays false, because the Boolean says nothing about passes. Passing false gives false for both, as it does now. No argument gives false for both, also as now. Passing NumberOfPasses | NextOperation, which has the numeric value 3, makes both properties return true. The only existing call whose result differs is the one that passes true, and that difference is the point of the work.

An enum in C# accepts any number through a cast, so a value such as 4 can arrive even though no member has it. Storing it would leave both properties false and repeat the present fault in a new form: a choice accepted and then ignored. I prefer to refuse it. The constructor masks the value against the two known bits and throws ArgumentOutOfRangeException if anything is left over. For 4 the remainder is 4, so it throws; for 3 the remainder is 0, so it passes. Neither of the older constructors can reach that branch.

I also want the choice to be readable as a whole, through a SequenceFields property. Code that creates a fresh mode from an existing one can then pass the value straight to the constructor and does not have to rebuild it from two Booleans. The property has a getter only and the field behind it is readonly, so a mode cannot change what it offers while an operation is using it. A different choice means a different mode object.

Having only a getter matters for storage as well. Operation names this type in an XmlInclude attribute, so it takes part in XML serialisation. XmlSerializer skips a property that has no setter when its type is a plain value such as an enum, so SequenceFields adds nothing to a saved file. A setter would put a new element into the stored format, and I do not want to cause that as a side effect of an in-memory option.

The price is a limit that I should state plainly. The choice is not written out, and XmlSerializer builds the object through the parameterless constructor, so a reloaded mode offers neither field until something creates it with the choice again. Today a reloaded mode offers neither field as well, so nothing gets worse for existing files. Whether the passes and next operation values of an operation survive on their own in that case still has to be checked in Operation. I document the limit on the property so that nobody expects otherwise.

Both properties need the same bit test, and I put it into a private IsOffered helper. It compares the masked value with the requested field, not with zero, so that it would also answer correctly for a combination. I write the mask out and do not use Enum.HasFlag, because that method needs .NET 4 and I do not want this small option to depend on the framework version the project targets.

The header comment has to change too. It says flatly that passes and next operation are disabled and that an operation using the mode offers neither, which stops being true once they can be chosen. I keep the unconditional list for break, direction change, maximum velocity, motion and active frequency, and describe the other two as off unless asked for. The command code the header mentions is untouched: the choice does not feed into OperationType, which keeps returning PositionType.ClockInternalReferenceTravel.

A test should first pin the default, since that is what existing callers depend on: the parameterless constructor gives None from SequenceFields and false from both properties. Next come the Boolean constructor with true and with false, then each enum member alone and the two combined, checking both properties each time so that a mixed-up flag shows. A cast value of 4 should throw. Finally, serialising a mode created with both fields and finding no SequenceFields element in the output would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Describes the clock-driven internal reference run mode, which sends the
- * ClockInternalReferenceTravel command code. It disables break, direction change, maximum
- * velocity, passes, motion, next operation and active frequency, so an Operation using it offers
- * none of those fields. Direction, start and normal speed, ramp and ramp type keep the base type's
+ * ClockInternalReferenceTravel command code. It always disables break, direction change, maximum
+ * velocity, motion and active frequency, so an Operation using it offers none of those fields.
+ * Passes and next operation are disabled too, unless the mode is created with a choice that offers
+ * them. Direction, start and normal speed, ramp and ramp type keep the base type's
  * setting. Ramp objects are built for trapezoid, sine and jerk-free ramps.
  */
 using Command.Constants;
@@ -15,18 +16,54 @@
 
 namespace LanraRa.OperationTypes
 {
+    /// <summary>
+    /// The sequencing fields that a clock reference run can offer when it is asked to.
+    /// </summary>
+    [Flags]
+    public enum ClockReferenceRunSequenceFields
+    {
+        None = 0,
+        NumberOfPasses = 1,
+        NextOperation = 2
+    }
+
     public class ClockReferenceRunInternalOperationType : BaseOperationType
     {
-        private Boolean isNextOperationEnabled;
-        
+        private const ClockReferenceRunSequenceFields AllSequenceFields =
+            ClockReferenceRunSequenceFields.NumberOfPasses | ClockReferenceRunSequenceFields.NextOperation;
+
+        private readonly ClockReferenceRunSequenceFields sequenceFields;
+
+        /// <summary>
+        /// Creates the plain run, which offers neither passes nor a next operation.
+        /// </summary>
         public ClockReferenceRunInternalOperationType()
-        {
-            this.isNextOperationEnabled = true;
-        }
-
-        public ClockReferenceRunInternalOperationType(Boolean isNextOperationEnabled) 
-        {
-            this.isNextOperationEnabled = isNextOperationEnabled;
+            : this(ClockReferenceRunSequenceFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a run that offers a next operation if asked to, but never passes.
+        /// </summary>
+        public ClockReferenceRunInternalOperationType(Boolean isNextOperationEnabled)
+            : this(isNextOperationEnabled
+                ? ClockReferenceRunSequenceFields.NextOperation
+                : ClockReferenceRunSequenceFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a run that offers exactly the given sequencing fields. A value holding anything
+        /// other than the defined fields is refused, so that no choice is silently ignored.
+        /// </summary>
+        public ClockReferenceRunInternalOperationType(ClockReferenceRunSequenceFields sequenceFields)
+        {
+            if ((sequenceFields & ~AllSequenceFields) != ClockReferenceRunSequenceFields.None)
+            {
+                throw new ArgumentOutOfRangeException("sequenceFields");
+            }
+
+            this.sequenceFields = sequenceFields;
         }
 
         public override string Name
@@ -37,6 +74,15 @@
         public override byte[] OperationType() 
         {
             return PositionType.ClockInternalReferenceTravel;
+        }
+
+        /// <summary>
+        /// The sequencing fields chosen when the mode was created. There is no setter, so the
+        /// choice is not written to XML and a reloaded mode offers neither field.
+        /// </summary>
+        public ClockReferenceRunSequenceFields SequenceFields
+        {
+            get { return this.sequenceFields; }
         }
 
         /// <summary>
@@ -89,9 +135,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// False unless the mode was created with the passes field.
+        /// </summary>
         public override Boolean NumberOfPassesEnabled
         {
-            get { return false; }
+            get { return this.IsOffered(ClockReferenceRunSequenceFields.NumberOfPasses); }
         }
 
         /// <summary>
@@ -103,9 +152,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// False unless the mode was created with the next operation field.
+        /// </summary>
         public override Boolean NextOperationEnabled
         {
-            get { return false; }
+            get { return this.IsOffered(ClockReferenceRunSequenceFields.NextOperation); }
         }
 
         public override Boolean ActiveFrequencyEnabled
@@ -140,5 +192,10 @@
                 return false;
             }
         }
+
+        private Boolean IsOffered(ClockReferenceRunSequenceFields field)
+        {
+            return (this.sequenceFields & field) == field;
+        }
     }
 }
